Tracking records and notifications only ever pile up. The Outils manager can create and query both, but unlike tiers it offers no way to remove them, so the tracking history grows without limit and every request for unread notifications gets slower as read ones accumulate.

Callers should be able to delete a single tracking record or notification, all tracking records of one screen, all tracking records of one user, and all notifications already read. One refused deletion must not stop the rest, and the caller must learn about it. Unread notifications must keep coming back exactly as today.

The manager treats tiers and its two kinds of bookkeeping data differently. DeleteTiers takes an entity and an error container, and the comment above it says that it asserts on null, delegates to Delete and returns the bool. Around the tracking record and notification queries I find only reads: by screen, by user, or with suchThat, distinctOn and sortedBy. Nothing beside them removes a record.

That matters more here than it would for most entities. Tracking records are keyed on a screen name and a user id, so they are probably written during ordinary use, and their number follows activity rather than the size of the business data. Notifications carry an EstLue flag, and once it is true the item has probably done its job. Both are natural candidates for routine cleanup.

The cost is visible in GetNotificationsNonLues. It goes through GetAllNotifications and keeps the items whose EstLue is false, and its own comment says the cost follows the total count, not the unread count. If two notifications are unread and five thousand are read, the present lines walk 5002 items to return two. Without deletion, that number only rises.

One answer would be to push the unread filter into the query, using the suchThat argument that GetNotifications accepts. I don't take it, because the expression syntax belongs to the framework and nothing in these lines shows how a boolean property is written there. It would also speed up only this one read, while the tracking records would keep growing. Removing what is no longer wanted addresses both.

So I want two levels. The first is a pair of single deletions, DeleteLogTracking and DeleteNotification, with the same shape as DeleteTiers: assert, call Delete, return its bool. The second is three bulk deletions built on the first pair: by screen, by user, and for read notifications. The bulk ones take their selection from reads the manager already has, so "the records of this screen" means the same thing when querying and when deleting.

For the screen and user cases, the index queries already return a list of ILogTracking. DeleteLogTrackingByIdxNomEcran and DeleteLogTrackingByIdxIdUtilsateur each run their query without a context and hand the result to one private helper. I keep the existing spelling of the index name, odd as it is, because a reader who knows the query method should find the deletion by analogy. Correcting it in one place would only create two spellings.

The helper must not loop directly over the list it receives. I don't know whether the list from an index query is a snapshot or stays tied to the collection, and deleting an element while enumerating a tied list could throw or skip items. Copying the elements into a plain List first avoids the question for the price of one small allocation. I copy with foreach and Add, the way the notification filter already builds its list, so I assume nothing about the constructors that UbiList supports.

Next is what happens when one deletion is refused. Stopping at the first failure would let a single protected record block cleanup of everything after it, and the order of an index query is not something a caller should have to reason about. I therefore carry on and remember the failure. The bulk methods return true only if every call returned true, and the same error container goes to each call, so whatever Delete puts there is collected for the whole run. I read a false from Delete as a refusal; that is the conventional meaning, but it should be checked against the base class.

Take a screen with three records where the second cannot be deleted. Today a caller can fetch the three through the index and has nothing to hand them to. With the new methods, all three are passed to Delete in turn, the second returns false, the loop goes on to the third, and the caller gets false. A screen with no records gives an empty copy, no call to Delete and a result of true, which is right because nothing was left behind.

Read notifications need the opposite selection from GetNotificationsNonLues. Writing the loop twice with a flipped condition would invite the two to drift apart, so I move the loop into FiltrerNotifications, which takes the wanted EstLue value. GetNotificationsNonLues passes false, and DeleteNotificationsLues passes true. The filter already builds a new List, so the read notifications need no second copy before they are deleted.

The refactoring must not disturb existing callers. With flags false, true, false, the present condition !notification.EstLue keeps the first and third items. The new condition compares EstLue with false and keeps the same two, in the same order. An empty collection still gives an empty list, and the public signature still returns IList of INotification. With the argument true, the same three items give only the second, and that is the one DeleteNotificationsLues passes to Delete, so no unread notification is touched by the bulk path.

I considered one generic helper for both entity types. It would need a constraint naming whatever type Delete accepts, and I would be guessing at that type. Two short loops over concrete interfaces, calling the typed single deletions, are easier to read. They rely on ILogTracking and INotification being acceptable to Delete as ITiers is, which is probable since they are managed entities too, but the first compile has to confirm it.

Access is the other point to settle. The main manager exposes this class through a public property of the concrete type, so code holding that property can use the new methods at once. The manager's constructor and its Factory do not change, so the world object that builds the factory is unaffected. Code that goes only through the IOutilsManager interface would need the members declared there, which is a separate step. Since the class is partial, I also have to check that no other part already declares these names. Committing or rolling back stays with the caller, as it probably does for single deletions.

One existing comment needs care: the one on DeleteTiers claims that every Delete method below follows its pattern, which stops being true once bulk methods exist, so I limit it to those taking a single entity. The comment calling the user queries "the same pair of overloads" also gets reworded, because a deletion now stands between the two pairs. Tests should pin the unread result for mixed flags and for an empty collection, that records of another screen or user survive, that unread notifications survive the bulk deletion, and that a refusal in the middle yields false while later items are still deleted.

@@ -157,8 +157,8 @@
 
 		/// <summary>
 		/// Deletion asserts that the argument is not null, then delegates to Delete with the error
-		/// container and returns its bool unchanged. Every Delete method below follows this
-		/// pattern.
+		/// container and returns its bool unchanged. Every Delete method below that takes a single
+		/// entity follows this pattern.
 		/// </summary>
 		public bool DeleteTiers(ITiers tiers, UbiErrorContainer errorContainer)
 		{
@@ -321,18 +321,27 @@
 		}
 
 		/// <summary>
+		/// Returns the notifications whose EstLue is false, in enumeration order. An empty
+		/// collection yields an empty list, never null.
+		/// </summary>
+		public IList<INotification> GetNotificationsNonLues()
+		{
+			return FiltrerNotifications(false);
+		}
+
+		/// <summary>
 		/// Loads every notification through GetAllNotifications and filters in memory, so the cost
-		/// follows the total count, not the unread count.
-		/// </summary>
-		public IList<INotification> GetNotificationsNonLues()
-		{
-			// A new List is returned, so changing it leaves the source collection alone.
+		/// follows the total count, not the number of items kept.
+		/// </summary>
+		private List<INotification> FiltrerNotifications(bool estLue)
+		{
+			// A new List is returned, so changing it leaves the source collection alone, and its
+			// items can be deleted while it is being enumerated.
 			List<INotification> notifications = new List<INotification>();
-			// Keeps the items whose EstLue is false. For example, flags false, true, false give a
-			// list holding the first and third items, in enumeration order. An empty collection
-			// yields an empty list, never null.
+			// Keeps the items whose EstLue equals the argument. For example, flags false, true,
+			// false give the first and third items for false, and the second item for true.
 			foreach (INotification notification in GetAllNotifications())
-				if (!notification.EstLue)
+				if (notification.EstLue == estLue)
 					notifications.Add(notification);
 			return notifications;
 		}
@@ -382,7 +391,16 @@
 		}
 
 		/// <summary>
-		/// The same pair of overloads, keyed on the user id through IdxIdUtilsateurIndex.
+		/// Deletes every tracking record of one screen, selected through IdxNomEcranIndex. Returns
+		/// true only if every deletion returned true; a screen without records gives true.
+		/// </summary>
+		public bool DeleteLogTrackingByIdxNomEcran(string nomEcran, UbiErrorContainer errorContainer)
+		{
+			return SupprimerLogTrackings(GetLogTrackingByIdxNomEcran(nomEcran), errorContainer);
+		}
+
+		/// <summary>
+		/// The same two query overloads, keyed on the user id through IdxIdUtilsateurIndex.
 		/// </summary>
 		public UbiList<ILogTracking> GetLogTrackingByIdxIdUtilsateur(Guid idUtilisateur)
 		{
@@ -392,6 +410,14 @@
 		public UbiList<ILogTracking> GetLogTrackingByIdxIdUtilsateur(SbfQueryContext queryContext, Guid idUtilisateur)
 		{
 			return GetInstancesFromIndex<ILogTracking>(queryContext.SetIndexToQuery(Model.LogTrackingModel.IdxIdUtilsateurIndex).SetValuesForIndex(idUtilisateur));
+		}
+
+		/// <summary>
+		/// Mirrors DeleteLogTrackingByIdxNomEcran, using the user id on IdxIdUtilsateurIndex.
+		/// </summary>
+		public bool DeleteLogTrackingByIdxIdUtilsateur(Guid idUtilisateur, UbiErrorContainer errorContainer)
+		{
+			return SupprimerLogTrackings(GetLogTrackingByIdxIdUtilsateur(idUtilisateur), errorContainer);
 		}
 
 		public IPersonneAdresse GetPersonneAdresseByPK(Guid instanceId)
@@ -580,6 +606,31 @@
 			return (UbiList<ILogTracking>)GetAllInstances(queryContext, Model.ColLogTrackingProperty, suchThat, distinctOn, sortedBy);
 		}
 
+		public bool DeleteLogTracking(ILogTracking logTracking, UbiErrorContainer errorContainer)
+		{
+			UbiCore.Assert(logTracking != null);
+
+			return Delete(logTracking, errorContainer);
+		}
+
+		/// <summary>
+		/// Deletes the given tracking records one by one. A refused deletion does not stop the
+		/// others; it only makes the result false. All calls share the same error container.
+		/// </summary>
+		private bool SupprimerLogTrackings(UbiList<ILogTracking> logTrackings, UbiErrorContainer errorContainer)
+		{
+			// Copied first, because a deletion may change the list being enumerated.
+			List<ILogTracking> aSupprimer = new List<ILogTracking>();
+			foreach (ILogTracking logTracking in logTrackings)
+				aSupprimer.Add(logTracking);
+
+			bool toutSupprime = true;
+			foreach (ILogTracking logTracking in aSupprimer)
+				if (!DeleteLogTracking(logTracking, errorContainer))
+					toutSupprime = false;
+			return toutSupprime;
+		}
+
 		public UbiList<INotification> GetAllNotifications()
 		{
 			return (UbiList<INotification>)GetAllInstances(Model.ColNotificationProperty);
@@ -598,6 +649,27 @@
 		public UbiList<INotification> GetNotifications(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy)
 		{
 			return (UbiList<INotification>)GetAllInstances(queryContext, Model.ColNotificationProperty, suchThat, distinctOn, sortedBy);
+		}
+
+		public bool DeleteNotification(INotification notification, UbiErrorContainer errorContainer)
+		{
+			UbiCore.Assert(notification != null);
+
+			return Delete(notification, errorContainer);
+		}
+
+		/// <summary>
+		/// Deletes every notification whose EstLue is true and leaves the unread ones alone. As for
+		/// tracking records, a refused deletion does not stop the others; it only makes the result
+		/// false.
+		/// </summary>
+		public bool DeleteNotificationsLues(UbiErrorContainer errorContainer)
+		{
+			bool toutSupprime = true;
+			foreach (INotification notification in FiltrerNotifications(true))
+				if (!DeleteNotification(notification, errorContainer))
+					toutSupprime = false;
+			return toutSupprime;
 		}
 
 		/// <summary>
